Each on/off value of a text style (underline, strike-out, superscript, subscript) is stored in its own field, and `Equals` has to name every one of them by hand. If someone adds another on/off value and forgets the comparison, two runs that look different count as equal, and nothing warns about it. `FromFontStyles` also switches each value off individually.

Rework how these values are held so that equality covers every on/off value, including future ones, and a style built from a font style alone has them all off. Existing accessors, comparison results and factory results must stay the same.

The class holds four booleans, `underline`, `strikeOut`, `superscript` and `subscript`, next to a `FontStyles` value. Each boolean has its own getter and setter, and `Equals` compares the four getters one after another before it compares the font style. This gives correct results today. The weakness lies in what happens when the set of on/off values grows.

The comment above the accessors admits the problem: any new field must also be added to the comparison. Nothing enforces that rule. The compiler accepts a new field with new accessors and an untouched `Equals`, and the comparison then returns true for two styles that differ only in the new value. In a type whose purpose is to say whether two runs have the same style, that is the worst kind of mistake, because the wrong answer looks like a normal one.

The four booleans are really one set of independent switches, so I store them as one value. A private `[Flags]` enum, `RunFlags`, gives each switch its own bit: `Underline` is 1, `StrikeOut` is 2, `Superscript` is 4 and `Subscript` is 8, with `None` as 0. A single `flags` field replaces the four booleans. `Equals` then compares `flags` as a whole, so a switch added to the enum takes part in equality without anyone having to remember it.

I considered keeping the booleans and only making the comment stronger, but a comment is what we have now, and it protects nothing. Looping over the fields with reflection would also pick up new ones, but it is slow and hard to follow for a comparison this small. An array of booleans indexed by position would need its own element-by-element comparison and an extra allocation per instance. A flags enum gives the whole-set comparison with one `==`, and it is the usual C# way to express this.

The font style stays in its own field. `FontStyles` is a separate type with its own values, and folding it into the same bits would tie this class to the numeric layout of that type for no gain. So `Equals` still has two parts, the flags and the font style, and the comment has to say that a new field which is not a flag still needs a line in the comparison. Claiming that everything is now automatic would be false.

The accessors keep their names, parameters and return types. `SetStyle` elsewhere in the program takes a `TextStyleFlags`, and code around it probably goes through these getters and setters, so I change only their bodies. The bit handling goes into two private helpers. `IsSet` masks the field with one flag and checks that the result is not `None`. `SetFlag` switches the bit on with `|=` or off with `&= ~flag`, depending on the boolean it receives. That keeps the masks in one place instead of repeating them in eight accessors.

Take a style A with underline and superscript on, and a style B with the same font style and only underline on. Under the present lines, the underline and strike-out comparisons hold, the superscript comparison is true against false, and `Equals` returns false. Under the new lines, A holds 1 plus 4, which is 5, and B holds 1. The two numbers differ, so `Equals` also returns false. If `SetSuperscript(false)` is then called on A, the mask clears bit 4 and leaves 1, and the two styles become equal, just as they do today.

Now suppose a fifth switch is added with the value 16, and two styles differ only in it. With separate fields and a forgotten comparison, `Equals` finds the four known values and the font style equal and returns true. With the single field, one style holds 16 and the other holds 0, so `Equals` returns false although nobody has touched it. This is the case that justifies the rework.

The setters need care, because a mistake in the mask would let one switch disturb another. Setting a flag that is already on must leave the value alone, and `|=` does that. Clearing a flag that is already off must also change nothing, and `&= ~flag` does that, where a toggle with exclusive or would wrongly switch it on. Superscript and subscript can both be on at present, since their setters are independent, and I keep it that way. Making them exclude each other would be a change of behaviour that nobody has asked for.

`FromFontStyles` currently calls four setters with `false` on an instance it has just created. The `flags` field of a new instance is 0, which is `RunFlags.None`, so these calls do nothing useful, and I drop them. The remaining comment states that a new instance has every flag off. It keeps the remark about when the result equals one from `FromTextState`, because that is still true. A new switch will probably also have to be read wherever a style is built from a `TextState`. No storage layout can do that step for us, because someone has to say which property feeds the flag.

One difference in principle is that setting two different switches now writes to the same field. Two threads calling different setters on one instance at the same time could lose one of the writes, which separate booleans would not do. The type has no locking around its setters and is probably filled in once and then only read, so I accept this. It is worth checking that no caller shares an instance between threads while it is still being filled.

A test should pin down the independence of the bits first. For each of the four setters, it turns that switch on and checks that only the matching getter returns true, then turns it off and checks that the other three keep their values when they were all on. It should also check that two styles differing in exactly one switch are unequal, once for each switch, and that a differing font style with equal flags is unequal too. Finally, a style from `FromFontStyles` should report false from all four getters and return the font style that was passed in.

@@ -8,47 +8,72 @@
 
 internal sealed class TextStyleFlags: IEquatable<TextStyleFlags>
 {
-    private bool underline;
-    private bool strikeOut;
-    private bool superscript;
-    private bool subscript;
+    /// <summary>
+    /// The on/off values of a run. Each member must be a separate bit, because all of them are
+    /// stored together in one field.
+    /// </summary>
+    [Flags]
+    private enum RunFlags
+    {
+        None = 0,
+        Underline = 1,
+        StrikeOut = 2,
+        Superscript = 4,
+        Subscript = 8
+    }
+
+    private RunFlags flags;
     private FontStyles fontStyle;
 
+    private bool IsSet(RunFlags flag)
+    {
+        return (flags & flag) != RunFlags.None;
+    }
+    private void SetFlag(RunFlags flag, bool a)
+    {
+        // Only the bit of the given flag changes, the other flags keep their values.
+        if (a)
+            flags |= flag;
+        else
+            flags &= ~flag;
+    }
+
     /// <summary>
-    /// Equals reads the fields through these accessors, so any new field must also be added to the
-    /// comparison there.
+    /// Each on/off accessor reads or writes one bit of the flags field. Equals compares that field
+    /// as a whole, so a new member of RunFlags is covered there. A new field that is not a flag
+    /// must still be added to the comparison.
     /// </summary>
     internal bool GetUnderline()
     {
-        return underline;
+        return IsSet(RunFlags.Underline);
     }
     internal void SetUnderline(bool a)
     {
-        underline = a;
+        SetFlag(RunFlags.Underline, a);
     }
     internal bool GetStrikeOut()
     {
-        return strikeOut;
+        return IsSet(RunFlags.StrikeOut);
     }
     internal void SetStrikeOut(bool a)
     {
-        strikeOut = a;
+        SetFlag(RunFlags.StrikeOut, a);
     }
     internal bool GetSuperscript()
     {
-        return superscript;
+        return IsSet(RunFlags.Superscript);
     }
     internal void SetSuperscript(bool a)
     {
-        superscript = a;
+        SetFlag(RunFlags.Superscript, a);
     }
     internal bool GetSubscript()
     {
-        return subscript;
+        return IsSet(RunFlags.Subscript);
     }
     internal void SetSubscript(bool a)
     {
-        subscript = a;
+        SetFlag(RunFlags.Subscript, a);
     }
     internal FontStyles GetFontStyle()
     {
@@ -65,10 +90,8 @@
         // any fields.
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        return GetUnderline() == other.GetUnderline()
-               && GetStrikeOut() == other.GetStrikeOut()
-               && GetSuperscript() == other.GetSuperscript()
-               && GetSubscript() == other.GetSubscript()
+        // The first comparison covers every member of RunFlags at once.
+        return flags == other.flags
                && GetFontStyle() == other.GetFontStyle();
     }
 
@@ -96,12 +119,9 @@
     internal static TextStyleFlags FromFontStyles(FontStyles fontStyle)
     {
         var style = new TextStyleFlags();
-        // All four flags are false, so this result equals a FromTextState result only when that
-        // state has the same font style and no underline, strike-out, superscript or subscript.
-        style.SetUnderline(false);
-        style.SetStrikeOut(false);
-        style.SetSuperscript(false);
-        style.SetSubscript(false);
+        // A new instance has every flag off, so this result equals a FromTextState result only
+        // when that state has the same font style and no underline, strike-out, superscript or
+        // subscript.
         style.SetFontStyle(fontStyle);
         return style;
     }
